On the options panel for web project actions, a successful run is confirmed only by an OK mark that disappears after three seconds, and an unsuccessful run leaves no trace there. Someone working through several maintenance actions cannot tell which ones are done. Next to the perform button, the panel should state in German whether the selected action's latest run succeeded and when it finished. This should remain until the action is run again or the list is refilled, and should follow the selection. The OK mark should stay level with that text when the panel is resized.

The only feedback the panel gives is the OK picture. When PerformAction returns true, the click handler shows the picture and starts hideOKTimer, whose interval is 3000 ms. The single tick runs DoUpdateUI again, which hides the mark when exactly one item is still selected. Three seconds after a successful run, the panel therefore looks as it did before the run.

The unsuccessful case is weaker still. When PerformAction returns false, the button stays enabled and the picture stays hidden, so the panel looks the same as if nobody had clicked. The action itself may well show a message, but that has to be checked in OptionsFormActions, and a closed message would not help later anyway.

The cause is that the handler keeps isSucceed only as a local variable. Nothing remembers which action ran, when it finished or how it ended. A longer timer interval would only postpone the moment when the information is lost, and it would still say nothing about failures. The panel needs a small record per action and a place to show it.

I keep that record in a dictionary called _lastRuns, with the list item as the key and an ActionRun as the value. ActionRun holds the finish time and the success flag. I type the key as object because SelectedItems already hands out items that the click handler has to cast, and the lookup does not need the concrete wrapper type. One entry per action is enough, since the question is how the latest run ended and not what the full history is.

A single field for the last run would be simpler, but it would force a choice on every selection change. Either the text disappears, or it describes an action other than the highlighted one. With an entry per action, the user can move through the list and see the result of each one, which is what helps when several actions are run in a row.

For display I add a plain Windows Forms Label called lastRunLabel to the right of the OK picture. UpdateLastRunLabel looks up the selected item and sets the text, and it sets an empty string unless exactly one item is selected and has an entry. The label depends only on the selection and on _lastRuns, so I call the method where one of those changes and leave DoUpdateUI alone. The tick of hideOKTimer can then hide the mark without touching the text.

Take an action that succeeds at 14:32:05 under German regional settings. Today the mark appears and is gone after 3000 ms if the item is still selected. With the label, the mark behaves the same way, but "Ausgeführt: 14:32:05" stays beside it. If the user selects another action that has not run yet, the label is empty, and on returning to the first action the same text is back.

Now take an action for which PerformAction returns false at 14:40:10. Today the button is enabled and nothing else tells the user that a run took place. With the label, the panel reads "Nicht erfolgreich: 14:40:10", and the button is still enabled for a retry. I choose that wording over one that reports an error, because false may also mean that the user declined a prompt inside the action. That is an inference, and the neutral text is correct in both cases.

Repeated runs need some care. Before calling PerformAction I remove the earlier entry of that action and refresh the label. If the action throws, the exception travels on as it does now, and no older success is left on display for an attempt that never finished. Once the call returns, the new entry is stored under actionToPerform and not under whatever is selected at that moment, because a long action might let the selection change while it runs.

The list can also be refilled. NotifyInitializeTab calls _actions.Fill, which probably creates new item objects, and old entries would then never be found again. I clear _lastRuns before the fill, so any selection event raised during it already sees an empty dictionary, and I refresh the label afterwards in case no such event is raised. Results therefore last as long as the current contents of the list. The options form creates this control as an ordinary child and needs no new call for any of this.

A time without a date misleads once the day has changed. GetDisplayText therefore takes the current time as a parameter and uses the long time format for a run that finished on the same day, and the short date and time format otherwise. A run finished on 12.03.2024 at 23:58:10 reads "Ausgeführt: 12.03.2024 23:58" when it is looked up the next morning. A text that is already on screen at midnight keeps its form until the next refresh, which I accept for an options panel.

Layout needs one correction along the way. The label is anchored to the bottom, left and right, so it follows the lower edge and gains width when the panel grows. The OK picture sets no Anchor, so it falls back to top and left and would drift away from the label as soon as the height changes. I anchor it to the bottom and left, which leaves it where it is at the designed size. The label is 194 pixels wide, and AutoEllipsis covers a regional format that is too long for that.

I write the two German texts as constants in the class. The label gets its text only at run time, so nothing has to go into the resource file. The font is set to Segoe UI at 11 pixels, so the line stays discreet, and the background is transparent so that it blends into the panel.

A test should pin the sequence and not only the strings. After a successful run the label names the finish time, and it still does so after the timer tick has hidden the mark. After an unsuccessful run it shows the other text while the button stays enabled. Selecting an action that has not run empties it, returning restores it, and calling NotifyInitializeTab clears everything. An action that succeeds first and throws on its second run should leave the label empty.

@@ -5,8 +5,13 @@
  * action disables the button, shows the OK picture and starts hideOKTimer. Its single tick runs
  * DoUpdateUI again, which re-enables the button and hides the mark when exactly one item is still
  * selected.
+ *
+ * The outcome and finish time of the latest run of each action are kept in _lastRuns until the
+ * list is filled again. lastRunLabel, to the right of the OK picture, shows the entry of the
+ * selected action. It does not depend on hideOKTimer, so the text remains after the mark is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +45,51 @@
         /// first tick.
         /// </summary>
         private System.Windows.Forms.Timer hideOKTimer;
+        /// <summary>
+        /// Shows the latest result of the selected action. Empty unless exactly one action is
+        /// selected and that action has been performed since the list was filled.
+        /// </summary>
+        private System.Windows.Forms.Label lastRunLabel;
+
+        /// <summary>
+        /// {0} is the finish time as formatted by ActionRun.
+        /// </summary>
+        private const string SucceededRunText = "Ausgeführt: {0}";
+        /// <summary>
+        /// {0} is the finish time as formatted by ActionRun. Worded neutrally, because an action
+        /// may also end without success when no error occurred.
+        /// </summary>
+        private const string NotSucceededRunText = "Nicht erfolgreich: {0}";
+
+        /// <summary>
+        /// Latest run per list item. Items without an entry have not been performed since the list
+        /// was filled.
+        /// </summary>
+        private readonly Dictionary<object, ActionRun> _lastRuns = new Dictionary<object, ActionRun>();
+
+        /// <summary>
+        /// Finish time and outcome of one run of an action.
+        /// </summary>
+        private sealed class ActionRun {
+            private readonly DateTime _finishedAt;
+            private readonly bool _isSucceed;
+
+            public ActionRun(DateTime finishedAt, bool isSucceed) {
+                _finishedAt = finishedAt;
+                _isSucceed = isSucceed;
+            }
+
+            /// <summary>
+            /// Gives the time alone for a run that finished on the same day as now, and the date
+            /// with the time for any other day.
+            /// </summary>
+            public string GetDisplayText(DateTime now) {
+                string timeFormat = _finishedAt.Date == now.Date ? "T" : "g";
+                return string.Format(
+                    _isSucceed ? SucceededRunText : NotSucceededRunText,
+                    _finishedAt.ToString(timeFormat));
+            }
+        }
 
         public OptionsActionsContentControl() {
             InitializeComponent();
@@ -78,6 +128,8 @@
             // clears an earlier OK mark.
             buttonPerformSelectedAction.Enabled = actionsListView.SelectedItems.Count == 1;
             okPictureBox.Visible = false;
+            // The result text belongs to the selected action, so it changes with the selection.
+            UpdateLastRunLabel();
         }
 
         private void buttonPerformSelectedAction_Click(object sender, EventArgs e) {
@@ -86,9 +138,17 @@
             // Relies on the button only being reachable with one selected item, which DoUpdateUI
             // enforces.
             OptionsFormActions.WebProjectSimpleActionToPerformWrapper actionToPerform = (OptionsFormActions.WebProjectSimpleActionToPerformWrapper)actionsListView.SelectedItems[0];
+            // The earlier result is dropped first, so an action that throws does not leave an
+            // outdated result on display.
+            _lastRuns.Remove(actionToPerform);
+            UpdateLastRunLabel();
             // On failure the button stays enabled and the OK picture stays hidden, so the user can
-            // retry at once.
+            // retry at once. Only the result text tells that the run did not succeed.
             bool isSucceed = _actions.PerformAction(actionToPerform);
+            // Stored under the performed action and not under the current selection, which may have
+            // changed while the action was running.
+            _lastRuns[actionToPerform] = new ActionRun(DateTime.Now, isSucceed);
+            UpdateLastRunLabel();
             // On success the button is disabled and the OK mark shown; the timer fires after 3000
             // ms to re-evaluate the UI.
             if (isSucceed) {
@@ -116,8 +176,25 @@
         }
 
         public void NotifyInitializeTab() {
+            // The results belong to the items of the previous fill. Cleared before filling, so
+            // selection events raised meanwhile find no old entries.
+            _lastRuns.Clear();
             // Needs Initialize to have run first, since the list is filled through _actions.
             _actions.Fill();
+            // Filling does not necessarily raise a selection event.
+            UpdateLastRunLabel();
+        }
+
+        /// <summary>
+        /// Has to be called whenever the selection or _lastRuns changes.
+        /// </summary>
+        private void UpdateLastRunLabel() {
+            ActionRun lastRun = null;
+            if (actionsListView.SelectedItems.Count == 1) {
+                // lastRun stays null when the selected action has not been performed yet.
+                _lastRuns.TryGetValue(actionsListView.SelectedItems[0], out lastRun);
+            }
+            lastRunLabel.Text = lastRun == null ? string.Empty : lastRun.GetDisplayText(DateTime.Now);
         }
 
         protected override void Dispose(bool disposing) {
@@ -139,11 +216,27 @@
             this.buttonPerformSelectedAction = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             this.actionsListView = new NorvoFen.ExtendedControls.Core.Skinning.CustomListBox.Normal.ListBoxWithoutFocusRectangle();
             this.hideOKTimer = new System.Windows.Forms.Timer(this.components);
+            this.lastRunLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.actionsListView)).BeginInit();
             this.SuspendLayout();
             // 
+            // lastRunLabel
+            // 
+            this.lastRunLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lastRunLabel.AutoEllipsis = true;
+            this.lastRunLabel.BackColor = System.Drawing.Color.Transparent;
+            this.lastRunLabel.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lastRunLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(106)))), ((int)(((byte)(106)))), ((int)(((byte)(106)))));
+            this.lastRunLabel.Location = new System.Drawing.Point(130, 292);
+            this.lastRunLabel.Name = "lastRunLabel";
+            this.lastRunLabel.Size = new System.Drawing.Size(194, 24);
+            this.lastRunLabel.TabIndex = 15;
+            this.lastRunLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // okPictureBox
             // 
+            this.okPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.okPictureBox.Cursor = System.Windows.Forms.Cursors.Default;
             this.okPictureBox.DrawImageSize = new System.Drawing.Size(0, 0);
             this.okPictureBox.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
@@ -202,6 +295,7 @@
             this.Appearance.Options.UseFont = true;
             this.Appearance.Options.UseForeColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lastRunLabel);
             this.Controls.Add(this.okPictureBox);
             this.Controls.Add(this.buttonPerformSelectedAction);
             this.Controls.Add(this.actionsListView);
